When a product is saved, the rule for what a given, empty or missing station list means is split across separate decisions, so the kitchen station and the extra stations could drift apart. State that rule once, with every saved result unchanged, so later changes stay consistent.

SaveProduct reads r.Stations in four places to settle one question. A conditional near the portions picks kitchenStation, falling back to r.KitchenStation when the list is null. Further down, after imageUrl and scalePlu, an if tests for more than one station, and its else branch tests for null again to choose between keeping existing?.ExtraStations and clearing it. The two halves depend on each other: the first entry goes to one value and the rest to the other. Nothing in the layout says so, and someone changing one half can easily miss the other.

The real distinction is whether the request carries a station list at all. I start from the answer for a null list, which is r.KitchenStation plus the existing extras, and override both values together inside a single check for a non-null list. Flattening the if/else into a nested conditional would be shorter, but it would leave the kitchen station as a separate decision. A helper method seems too much for logic that only this save needs.

The outcomes have to match case by case. With Stations holding Grill, Bar and Cold, the present lines give Grill as kitchenStation and Bar, Cold as extraStations, and the new ones do the same. With Stations null, KitchenStation Bar and existing extras of Cold, both give Bar and keep Cold. An empty list gives no kitchen station and null extras even when KitchenStation is filled in, and a one-entry list gives that entry and null extras. The Count check has to stay, because without it those last two cases would store an empty list instead of null.

Working out kitchenStation later is harmless, since nothing between the two spots uses it and taking the first entry changes nothing. The comments move along with the rule so that it is described in one place. A test should pin null, empty, single and multiple station lists against a product that already has extras, as that is where keeping and clearing differ.

@@ -59,9 +59,6 @@
             products.TryGetValue(existingId, out existing);
         }
 
-        // When Stations is given, its first entry becomes the kitchen station and KitchenStation
-        // is ignored. An empty list gives no station.
-        var kitchenStation = r.Stations is not null ? r.Stations.FirstOrDefault() : r.KitchenStation;
         // A portion without an id gets a new Guid on every save.
         var portions = r.Portions
             .Select(p => new PortionDto(p.Id ?? Guid.NewGuid(), p.Name, p.Price, p.SortOrder))
@@ -75,16 +72,16 @@
         // all-zero PLU ends up as an empty string, not null.
         var scalePlu = string.IsNullOrWhiteSpace(r.ScalePlu) ? null : r.ScalePlu.Trim().TrimStart('0');
 
-        IReadOnlyList<string>? extraStations;
-        // Two or more stations put the rest here. A null Stations keeps the existing extras. A
-        // list of zero or one clears them.
-        if (r.Stations is { Count: > 1 } stations)
-        {
-            extraStations = stations.Skip(1).ToList();
-        }
-        else
-        {
-            extraStations = r.Stations is null ? existing?.ExtraStations : null;
+        // A null Stations uses KitchenStation and keeps the existing extras. When Stations is
+        // given, KitchenStation is ignored: the first entry becomes the kitchen station and the
+        // rest the extras. An empty list gives no station, and a list of zero or one clears the
+        // extras.
+        var kitchenStation = r.KitchenStation;
+        IReadOnlyList<string>? extraStations = existing?.ExtraStations;
+        if (r.Stations is { } stations)
+        {
+            kitchenStation = stations.FirstOrDefault();
+            extraStations = stations.Count > 1 ? stations.Skip(1).ToList() : null;
         }
 
         var product = new ProductDto(
